On the subscription indexation screen, a checked agreement loses its check as soon as a filter change takes it out of the list. Someone who searches for one agreement, checks it, then searches for the next ends up with only the last one checked.

Checks should survive until the agreement is listed again. The view model should also expose how many checked agreements are currently hidden, and a way to drop those checks. Indexing must still touch only checked agreements in the list, and indexed agreements that leave the list must not come back checked. Binding this in the window is separate work.

The trouble sits in the setter of Abonnementen. Every filter change asks for a fresh list and assigns it there. The setter collects the IDs of the checked items in the old list, assigns the new one, and sets IsSelected on each new item according to whether its ID was collected. That carries a check across exactly one reload, and only for an agreement present in both lists. The collected IDs live in a local variable, so whatever is absent from the new list is forgotten when the setter returns.

Take the IDs from the comment in the setter. Items 3 and 7 are checked and a filter change brings a list with 3 and 5. Today the local list holds 3 and 7, item 3 stays checked and item 5 starts unchecked. The user then widens the filter and the list holds 3, 5 and 7. The setter now collects only 3, because 7 is not in the list being replaced, and so it explicitly sets item 7 to unchecked. The check is gone without any sign to the user.

That hurts because filtering is how one finds agreements here. Searching, checking, searching again and checking again is the natural way to gather a handful of them, and it cannot work when each search throws away the previous result. What is missing is a memory for checked agreements the present list does not show.

I keep that memory as a set of IDs, verborgenSelectedIDs, holding only the checked agreements that are absent from the current list. For listed agreements IsSelected remains the single source of truth. The alternative is a set of all checked IDs, updated from OnAbonnementPropertyChanged on every check. That would store the state of listed items twice and depend on the listener never missing a change. With the narrower set, the two sources can never contradict each other about the same agreement.

The setter then does a small piece of set arithmetic. It takes the checked IDs of the old list, adds the remembered ones, and marks the new items from that union. Whatever the new list does not contain becomes the new remembered set. In the example, the union on the first change is 3 and 7, item 3 is checked, and 7 is remembered. On the second change the union is again 3 and 7, so items 3 and 7 are both checked, item 5 is not, and nothing remains hidden.

Two existing behaviours of the setter deserve care. When there is no previous list, the items' own IsSelected values are left alone, and I keep that by leaving the collected set null in that case. When the list is set to null, a following list starts without carried-over checks today. Clearing the remembered set right after the assignment preserves this, since it is refilled only when there is both an old and a new list.

Remembered checks raise a question about indexing: should hidden agreements be indexed as well? I say no. Indexeren passes the checked items of Abonnementen, and the command is enabled only when that list has a checked item and a label is chosen. Indexing something the user cannot see at that moment would be a nasty surprise, particularly since the label also takes part in filtering. So a hidden check waits until its agreement is listed again, and the command condition stays as it is.

The memory does introduce one hazard in Indexeren. After a successful run the list is reloaded, and the agreements just processed may well drop out of it, probably because they no longer match the chosen label. Today they simply lose their check. With a memory they would be remembered as checked and could reappear ready to be indexed a second time under a wider filter. So after the reload I remove the processed IDs from the remembered set. Processed agreements that are still listed are not in that set, and they stay checked just as they do now.

With values: 3 and 5 are checked and listed, 7 is hidden, and indexing succeeds. Suppose the reloaded list holds only 5. The setter leaves 5 checked and remembers 3 and 7; taking out the processed 3 and 5 leaves 7. The user's pending choice survives and the finished work does not linger. To do this I have to hold on to the list handed to the service, because after the reload Abonnementen no longer says what was processed. If the service reports failure, nothing reloads and nothing is forgotten.

Invisible state should be announced, so I expose AantalVerborgenSelected, the number of remembered checks, and raise it whenever the set changes. There should also be a way out, because an agreement that never returns to the list, for instance one deleted elsewhere, would otherwise count forever. ClearVerborgenSelectionCommand empties the set and is available only when the count is above zero. It leaves the checks in the list alone. The view still has to bind both; until it does, the checks themselves already persist.

IsAllesSelected keeps its meaning, namely the items in the list, and I do not let hidden checks influence it. A "select all" box that reacted to agreements the user cannot see would be hard to explain. For the same reason its setter should not touch the remembered set. The home screen opens this window by its view model type alone, so additional members do not affect it.

A test should assign lists to Abonnementen directly and follow the sequence above: 3 and 7 checked, then 3 and 5, then 3, 5 and 7, asserting a count of one in the middle and zero at the end with 7 checked again. A second case runs the clear command in the middle and expects 7 to return unchecked. A third sets the list to null in between and expects no carry-over. The indexing path needs a context and the processing service, so it probably calls for an integration test, which should pin that a processed agreement leaving the list is no longer counted.

@@ -2,7 +2,8 @@
  * Lists subscription agreements for indexation, filtered on status, search text, name, date,
  * relation, entity and indexation label, and indexes the selected ones with the chosen label.
  * Every filter setter calls LoadAbonnementen, which asks AbonnementService for a fresh list and
- * assigns it to Abonnementen. That setter carries the checked items over by ID and moves the
+ * assigns it to Abonnementen. That setter carries the checked items over by ID, remembers the
+ * checked IDs that the new list leaves out until they are listed again, and moves the
  * IsSelected listeners from the old items to the new ones. IsAllesSelected is derived from the
  * items and is re-raised whenever the list or one item's selection changes. Indexing reloads the
  * list only when the processing service reports success.
@@ -26,6 +27,11 @@
     {
         //******************** Fields ********************//
         private List<Factuurafspraak> abonnementen;
+        /// <summary>
+        /// IDs of agreements that were checked but are not in the current list. For agreements in
+        /// the list, IsSelected of the item itself is what counts.
+        /// </summary>
+        private readonly HashSet<int> verborgenSelectedIDs = new HashSet<int>();
         private string zoektekst = "";
         private DateTime? datum = DateTime.Today;
         private string naam;
@@ -51,30 +57,45 @@
             get { return abonnementen; }
             set
             {
-                // Selection is kept by ID across reloads: with IDs 3 and 7 checked and a new list
-                // holding 3 and 5, item 3 stays checked and item 5 starts unchecked.
-                List<int> selectedAbonnementIDs = null;
+                // Selection is kept by ID across reloads, also for items the new list leaves out:
+                // with IDs 3 and 7 checked and a new list holding 3 and 5, item 3 stays checked,
+                // item 5 starts unchecked and 7 is remembered until a later list holds it again.
+                HashSet<int> selectedAbonnementIDs = null;
                 if (abonnementen != null)
                 {
-                    selectedAbonnementIDs = abonnementen == null ? null : abonnementen.Where(a => a.IsSelected).Select(a => a.ID).ToList();
+                    selectedAbonnementIDs = new HashSet<int>(abonnementen.Where(a => a.IsSelected).Select(a => a.ID));
+                    selectedAbonnementIDs.UnionWith(verborgenSelectedIDs);
                     // Old items are unhooked first so that they no longer raise IsAllesSelected on
                     // this view model once they are dropped.
                     abonnementen.ForEach(a => a.PropertyChanged -= OnAbonnementPropertyChanged);
                 }
                 abonnementen = value;
+                // Setting the list to null forgets the hidden selection as well.
+                verborgenSelectedIDs.Clear();
                 if (abonnementen != null)
                 {
                     if (selectedAbonnementIDs != null)
                     {
                         abonnementen.ForEach(a => a.IsSelected = selectedAbonnementIDs.Contains(a.ID));
+                        verborgenSelectedIDs.UnionWith(selectedAbonnementIDs.Except(abonnementen.Select(a => a.ID)));
                     }
                     abonnementen.ForEach(a => a.PropertyChanged += OnAbonnementPropertyChanged);
                 }
                 // The new list may have a different selection state, so the derived "select all"
-                // value is raised along with the list.
+                // value and the number of hidden checked items are raised along with the list.
                 RaisePropertyChanged(nameof(IsAllesSelected));
+                RaisePropertyChanged(nameof(AantalVerborgenSelected));
                 RaisePropertyChanged(nameof(Abonnementen));
             }
+        }
+
+        /// <summary>
+        /// Number of checked agreements that the current filters keep out of the list. They are
+        /// not indexed until they are listed again.
+        /// </summary>
+        public int AantalVerborgenSelected
+        {
+            get { return verborgenSelectedIDs.Count; }
         }
 
         public string Zoektekst
@@ -210,6 +231,8 @@
         //******************** Commands ********************//
         public ICommand IndexerenCommand { get; private set; }
 
+        public ICommand ClearVerborgenSelectionCommand { get; private set; }
+
         public ICommand SelectRelatieCommand { get; private set; }
 
         public ICommand ClearRelatieCommand { get; private set; }
@@ -233,6 +256,8 @@
             // Indexing is only possible with at least one checked agreement and a label chosen.
             IndexerenCommand = new RelayCommand(param => Indexeren(),
                                                     param => Abonnementen != null && Abonnementen.Any(a => a.IsSelected) && Indexatielabel != null);
+            ClearVerborgenSelectionCommand = new RelayCommand(param => ClearVerborgenSelection(),
+                                                              param => AantalVerborgenSelected > 0);
             SelectRelatieCommand = new RelayCommand(param => SelectRelatie());
             ClearRelatieCommand = new RelayCommand(param => Relatie = null,
                                                   param => Relatie != null);
@@ -274,12 +299,24 @@
         private void Indexeren()
         {
            var service = new AbonnementverwerkingService(DbContext);
-           // Only the checked agreements are passed. On success the list is reloaded and the
-           // setter keeps the same IDs checked.
-           if (service.Indexeren(Abonnementen.Where(a => a.IsSelected).ToList(), Indexatielabel))
+           // Only the checked agreements in the list are passed, not the hidden ones. On success
+           // the list is reloaded and the setter keeps the same IDs checked.
+           var teIndexeren = Abonnementen.Where(a => a.IsSelected).ToList();
+           if (service.Indexeren(teIndexeren, Indexatielabel))
            {
                LoadAbonnementen();
+               // Indexed agreements that dropped out of the list are done; without this they
+               // would come back checked under a wider filter and could be indexed twice.
+               verborgenSelectedIDs.ExceptWith(teIndexeren.Select(a => a.ID));
+               RaisePropertyChanged(nameof(AantalVerborgenSelected));
            }
+        }
+
+        private void ClearVerborgenSelection()
+        {
+            // Checked items in the list itself stay checked.
+            verborgenSelectedIDs.Clear();
+            RaisePropertyChanged(nameof(AantalVerborgenSelected));
         }
 
         private void SelectRelatie()
